A command error records the operation, error code, a text detail, the SharePoint context and some extra data objects, but it has no place of its own for the exception that made the step fail. Unless the caller copies the exception's type and message into the text, the log entry loses them, and nested exceptions are lost most easily. Code that records an error should be able to supply the exception, read or set it afterwards, and find it and every exception nested in it, by type and message, in the log text. Errors recorded without an exception must keep their present log text.

A CommandError is the record of one failed step. Its fields hold an error code, a details string, a SharePointContext and an object array of extra data, and the header comment describes it the same way. None of them is meant for the exception behind the failure. A step that talks to SharePoint probably fails most often because something throws, so the most useful fact about the failure has no proper home here.

Today a caller holding an exception has two ways out. It can flatten the exception into errorDetails, which loses the type and the nested exceptions unless the caller writes them in by hand. Or it can drop the exception into errorData, where it is an untyped object among others and a reader has to know to look for it. Whether the summary code prints anything useful for an exception in that array still has to be checked, but in neither case does the record say plainly what the cause was.

The log side has the same gap. ToLogString only returns ErrorHandling.GetErrorSummary(this), and I know that the summary is built from Operation, Error, Details and SPContext. SPCommand logs exactly this string. So if I give the record a typed cause and nothing else, it never reaches the log. Storing the cause and writing it out belong together.

I want the cause to be optional, because existing callers have none to give. SPCommand and CommandErrors construct errors with five arguments, and CommandErrors and MMSPTranslator use the three-argument form, in one case with null as the last argument. I therefore add two overloads, each taking one more trailing Exception parameter. They have six and four parameters, so neither competes with a present call, and a bare null for errorData still resolves as it does now. An optional parameter on the existing constructors would also compile, but it would change their signatures, and separate overloads keep those as they are.

Each new overload chains to its shorter counterpart through this(...) and then sets _cause. That matters for the key: initialize runs inside the existing constructors, and the header says that keys run "1", "2", "3" in creation order. If an overload called initialize a second time, one error would use up two numbers. With chaining, the key is taken once per instance. The comment on initialize says that it runs last in both constructors, which stops being the whole truth once there are four, so I reword it to say where it runs and that it runs once.

I also add a Cause property with a getter and a setter. The neighbouring properties are all settable, and some code may build the error first and learn the exception later. Because ToLogString reads the field when it is called, a cause set after construction appears in the text just like one passed in. Setting it back to null removes it from the text again.

For the log text I append to the summary and leave ErrorHandling alone. Putting the cause inside GetErrorSummary is the obvious alternative, and it would also serve any code that calls that method directly. It would spread a small addition over a second class, though, and the cause is this record's own data. The price is that a direct caller of GetErrorSummary sees no cause; whether there are such callers still has to be checked.

I considered using the exception's own ToString, which also covers nested exceptions. It brings a stack trace for each level that has been thrown, which would swamp a one-step summary. I prefer one line per exception, holding its full type name and its message. Anyone who needs the stack trace still has the exception object through Cause. The first line starts with "Cause: " and every deeper one with "Inner cause: ", so the order from outermost to innermost is plain.

Take an error whose summary text is S, caused by an InvalidOperationException with the message "Request failed" that wraps a WebException with the message "Timed out". Under the present lines there is nowhere to pass the exception, and ToLogString returns S alone. Under the new lines it returns S, then a line break and "Cause: System.InvalidOperationException: Request failed", then another line break and "Inner cause: System.Net.WebException: Timed out". The wrapped exception, which is the real reason here, is now in the log.

Take next an error built with the three-argument constructor and no cause. Its _cause is null, so ToLogString returns the summary exactly as it came back, with no trailing line break and no empty label. I keep this as an explicit early return and do not append an empty string, because in C# null plus an empty string gives an empty string. If the summary could ever be null, appending would quietly change what callers get today.

There are a few smaller edge cases. Passing null to the new overloads is the same as using the old ones, so a caller need not branch on whether it has an exception. A message that itself contains line breaks is written as it stands, so such an exception takes up more than one line. For an exception that holds several inner ones, the loop follows only InnerException, so the log shows a single path through it; the rest remains reachable through the property.

The file needs System for Exception and Environment, and System.Text for the StringBuilder in the helper. The header comment gets a sentence about the cause and where its text goes, since it now describes only the summary. I see no need to touch the callers at the same time. They keep compiling, and each can begin passing its exception whenever someone works on it.

Tests should pin down four things. An error without a cause gives the same string as GetErrorSummary for that error. One with a nested cause ends with both lines, in order and with the right labels. A cause assigned through the property shows up in the next ToLogString call. Finally, two errors created one after the other through the new overloads have keys that differ by exactly one, which guards against a double call to initialize; the test should compare the two and not expect "1", because the counter is shared by the whole process.

@@ -3,8 +3,11 @@
  * context it happened in and any extra data objects. Each instance takes its Key from a static
  * counter shared by every CommandError in the process, so keys run "1", "2", "3" in creation
  * order. CommandErrors collects these records, and ToLogString hands the whole record to
- * ErrorHandling.GetErrorSummary for its log text.
+ * ErrorHandling.GetErrorSummary for its log text. An error can also carry the exception that led
+ * to it as its Cause; ToLogString then lists that exception below the summary.
  */
+using System;
+using System.Text;
 using TelmeTro.Data;
 
 namespace TelmeTro
@@ -18,6 +21,7 @@
         private string _details = "";
         private SharePointContext _spContext;
         private object[] _errorData;
+        private Exception _cause;
         private string _key = "";
         /// <summary>
         /// Shared by all instances and never reset; initialize increments it before reading it, so
@@ -44,6 +48,20 @@
         }
 
         /// <summary>
+        /// For a step that failed because of an exception; cause may be null when there is none.
+        /// </summary>
+        public CommandError(CommandErrors.SPOperation operation,
+                            CommandErrors.ErrorCode error,
+                            string errorDetails,
+                            SharePointContext spContext,
+                            object[] errorData,
+                            Exception cause)
+            : this(operation, error, errorDetails, spContext, errorData)
+        {
+            _cause = cause;
+        }
+
+        /// <summary>
         /// For errors with no known operation: both Operation and Error become Unknown, which is
         /// what CommandErrors.ContainsError(ErrorCode.Unknown) will then match.
         /// </summary>
@@ -58,8 +76,21 @@
         }
 
         /// <summary>
-        /// Runs last in both constructors; the Key setter below can still replace the generated
-        /// value afterwards.
+        /// For errors with no known operation that come from an exception; cause may be null.
+        /// </summary>
+        public CommandError(string errorDetails,
+                            SharePointContext spContext,
+                            object[] errorData,
+                            Exception cause)
+            : this(errorDetails, spContext, errorData)
+        {
+            _cause = cause;
+        }
+
+        /// <summary>
+        /// Runs once per instance, at the end of the two constructors without a cause, which the
+        /// other two chain to; the Key setter below can still replace the generated value
+        /// afterwards.
         /// </summary>
         private void initialize()
         {
@@ -95,6 +126,15 @@
             set { _errorData = value; }
         }
 
+        /// <summary>
+        /// the exception that made the step fail, or null when none was recorded
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
+            set { _cause = value; }
+        }
+
         public string Details
         {
             get { return _details; }
@@ -114,9 +154,39 @@
 
         #region public methods
 
+        /// <summary>
+        /// The error summary, followed by the Cause and its inner exceptions if one is recorded.
+        /// </summary>
         public string ToLogString()
         {
-            return (ErrorHandling.GetErrorSummary(this));
+            string summary = ErrorHandling.GetErrorSummary(this);
+            if (_cause == null)
+            {
+                return (summary);
+            }
+            return (summary + getCauseDetail());
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Starts a new line for each exception, outermost first, with its type and message.
+        /// </summary>
+        private string getCauseDetail()
+        {
+            StringBuilder detail = new StringBuilder();
+            string label = "Cause: ";
+            Exception current = _cause;
+            while (current != null)
+            {
+                detail.Append(Environment.NewLine).Append(label);
+                detail.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+                label = "Inner cause: ";
+                current = current.InnerException;
+            }
+            return (detail.ToString());
         }
 
         #endregion
